A conference or person whose name is just digits, such as "1984", cannot be completed today unless the lookup is told to search by name only. In the default and while-typing modes, any text that looks like a number is looked up only as a conference number. If that number does not exist, is out of range, or belongs to a kind of entry the caller does not want, the lookup quietly returns nothing. Callers should be able to ask for a name search of the same text in that case. The setting is off by default, so that existing behaviour stays the same.

Today `Send` decides early whether the text is a number. For every type other than `KomCompl`, `ConferencesOnly` and `Regexp`, `byNumber` is true. A text matching `^#?(\d{1,5})$` then goes down the get-conf-info path and nowhere else. If the server answers UNDEFINED_CONFERENCE or CONFERENCE_ZERO, the lookup finishes with an empty array and `Request.Error.None`. If the number is above `ushort.MaxValue`, it finishes empty without asking the server at all. If the conference exists but the `WantConfs`/`wantPers` filter drops it, the result is also empty. In none of these cases is the text ever tried as a name.

That matters for names made of digits. In `Unknown` or `Auto` mode, typing "1984" looks up conference 1984. If there is no such conference, the picker gets no hits, although a conference called "1984" may exist. The only workaround today is to use a name-only type. But then the caller loses number lookup for the texts where a number was really meant, and it has to guess beforehand which the user intends.

I want an opt-in property, `FallBackToName`, false by default. When it is set and the number path finds nothing usable, the same text goes to lookup-z-name. It should be a property and not a new `LookupTypes` member, because it cuts across several existing types (`Unknown`, `Auto`, `none`, `match_conf`). A new enum value could only mean one of them. It also sits naturally next to `WantConfs` and `WantPers`, which callers already set before `Send`. Keeping it off by default means every current caller gets exactly what it gets now. The server's own name lookup uses `KomCompl`, where `byNumber` is false, so it never reaches this code anyway.

The fallback must not apply to `LetterNumber` and `Conf`. For those types the text explicitly denotes a number, and the looser pattern `^\D*?(\d{1,5})\D*$` pulls the digits out of things like "m 17". Sending "m 17" to lookup-z-name when 17 is missing would be surprising. So I name the existing test `numberOnly` and reuse it both for picking the pattern and for the empty-on-no-digits rule. The fallback flag is then `FallBackToName && !numberOnly`.

To reuse the name search, I move the body of the final `else` branch into its own method, `SendByName(server, text, wantPers)`. That branch builds a `lookup_z_name_76`, applies the single-exact-name rule and calls `Finish`. The final `else` then just calls it, and so does the number path when it falls back. The logic stays in one place, with no second copy of the exact-match handling. `wantPers` is passed in rather than recomputed, so the `ConferencesOnly` adjustment stays where it is computed now.

The first `if` in `Send` currently joins three reasons for an immediate empty result. I split the out-of-range case into its own branch. With the flag off it still calls `Finish(new Conf_Z_Info_7[0], Request.Error.None)`, so nothing changes. With the flag on it goes to `SendByName`. The empty-text case and the number-only-without-digits case stay in the first branch unchanged. The condition on the get-conf-info branch is now equivalent to "number matched, byNumber, in range". The order of the `else if` branches already guarantees this, so that line stays as it is.

In the get-conf-info completion I apply the letterbox filter while building `hits`, so I can test its length before finishing. It falls back only when three things hold: `fallBack` is set, `hits` is empty, and either `none` is true or there was no error at all. The "no error" case is the one where the filter removed an existing conference. A real error, such as a lost session or a permission problem, should still reach the caller through `Error` and not be hidden behind a name search. Without the fallback, the call to `Finish` passes the same hits and the same error mapping as today.

Here is an example. Take `Unknown`, text "1984", no conference 1984, and a conference named "1984". Today the server answers UNDEFINED_CONFERENCE, `none` is true, and the lookup finishes with zero hits and no error. With `FallBackToName` set, `hits` is empty and `none` is true, so lookup-z-name runs for "1984". If its only exact match is that conference, `Response` holds that one entry. With the flag unset, the result is still zero hits.

A second example is text "70000" in `Auto` mode. The pattern matches five digits, but 70000 is above `ushort.MaxValue`. Today that finishes empty at once, and it still does with the flag off. With the flag on, it becomes a name lookup of "70000". Third, take "#17" where conference 17 is a letterbox and `WantPers` is false. The filtered hits are empty with no error, so with the flag on the name search gets "#17" as typed. That probably finds nothing, and the result is the same empty array as before, just one request later.

There is a threading point. `Complete` of the number request fires on the connection's reader thread, so the fallback sends a new request from that thread. `EvilSender` and `ConferencePicker` already marshal their handlers with `Invoke`, so where the final `Complete` fires does not change for them. Whether `server.Send` is safe to call from the reader thread still has to be checked, though it probably only queues the request. Callers that wait synchronously for `Complete` do not enable the flag, so they are not affected. The class summary says names go to lookup-z-name and numbers to get-uconf-stat. I extend it to say the number path can now fall through to the name search.

Nothing else has to change. `Finish`, `Normalize`, the regexp branch and the public members stay the same. The new property is the only addition callers can see. `Response` and `Error` keep their meaning: with the flag on, a fallback reports the name lookup's error and hits, as if the caller had asked by name.

Tests should pin down several cases. With the flag off, the undefined-number, out-of-range and filtered-out cases still give empty results with no error, and no second request is sent. With the flag on, each of those three cases sends exactly one lookup-z-name carrying the original text and the same want flags, and the single-exact-name rule applies. A real error from get-conf-info is reported and not masked. `LetterNumber` and `Conf` never fall back, even with the flag set. Finally, a number that resolves to a wanted conference finishes with that hit and no name search.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Completes a conference or person name (or number) through the server: lookup-z-name (KOM
     /// conventions; an exact name wins over the other hits), re-z-lookup, or get-uconf-stat for a
-    /// number. Complete comes on the connection's reader thread.
+    /// number. With FallBackToName, a number that finds nothing is looked up as a name as well.
+    /// Complete comes on the connection's reader thread.
     /// </summary>
     public class NameLookup
     {
@@ -55,6 +56,12 @@
         public bool WantConfs { get; set; }
         public bool WantPers { get; set; }
 
+        /// <summary>
+        /// When the text is taken as a number (not for LetterNumber or Conf) and that finds nothing the
+        /// Want flags allow, look the same text up as a name too, so a name like "1984" can be found.
+        /// </summary>
+        public bool FallBackToName { get; set; }
+
         /// <summary>True for lookups made while the user types: several hits should not open a menu.</summary>
         public bool SupressCompletionMenu
         {
@@ -68,10 +75,19 @@
         {
             string text = (Lookup ?? "").Trim();
             bool wantPers = WantPers && type != LookupTypes.ConferencesOnly;
-            Match number = Regex.Match(text, type == LookupTypes.LetterNumber || type == LookupTypes.Conf ? @"^\D*?(\d{1,5})\D*$" : @"^#?(\d{1,5})$");
+            bool numberOnly = type == LookupTypes.LetterNumber || type == LookupTypes.Conf;
+            Match number = Regex.Match(text, numberOnly ? @"^\D*?(\d{1,5})\D*$" : @"^#?(\d{1,5})$");
             bool byNumber = type != LookupTypes.KomCompl && type != LookupTypes.ConferencesOnly && type != LookupTypes.Regexp;
-            if (text.Length == 0 || (!number.Success && (type == LookupTypes.LetterNumber || type == LookupTypes.Conf)) || (number.Success && byNumber && uint.Parse(number.Groups[1].Value) > ushort.MaxValue))
+            bool fallBack = FallBackToName && !numberOnly;
+            if (text.Length == 0 || (!number.Success && numberOnly))
                 Finish(new Conf_Z_Info_7[0], Request.Error.None);
+            else if (number.Success && byNumber && uint.Parse(number.Groups[1].Value) > ushort.MaxValue)
+            {
+                if (fallBack)
+                    SendByName(server, text, wantPers);
+                else
+                    Finish(new Conf_Z_Info_7[0], Request.Error.None);
+            }
             else if (number.Success && byNumber)
             {
                 var request = new GetConfInfo { confNo = uint.Parse(number.Groups[1].Value) };
@@ -79,8 +95,11 @@
                 {
                     var code = request.error.ErrorCodeAsEnum;
                     bool none = code == Request.Error.Lyskom_Error_Codes.UNDEFINED_CONFERENCE || code == Request.Error.Lyskom_Error_Codes.CONFERENCE_ZERO;
-                    var hits = request.error.isError ? new Conf_Z_Info_7[0] : new[] { request.response };
-                    Finish(hits.Where(c => c.type.letterbox ? wantPers : WantConfs).ToArray(), none ? Request.Error.None : request.error);
+                    var hits = (request.error.isError ? new Conf_Z_Info_7[0] : new[] { request.response }).Where(c => c.type.letterbox ? wantPers : WantConfs).ToArray();
+                    if (fallBack && hits.Length == 0 && (none || !request.error.isError))
+                        SendByName(server, text, wantPers);
+                    else
+                        Finish(hits, none ? Request.Error.None : request.error);
                 };
                 server.Send(request);
             }
@@ -91,16 +110,20 @@
                 server.Send(request);
             }
             else
+                SendByName(server, text, wantPers);
+        }
+
+        /// <summary>lookup-z-name for the text; a single exact name wins over the other hits.</summary>
+        void SendByName(Server server, string text, bool wantPers)
+        {
+            var request = new lookup_z_name_76 { name = text, want_pers = wantPers, want_confs = WantConfs };
+            request.Complete += delegate
             {
-                var request = new lookup_z_name_76 { name = text, want_pers = wantPers, want_confs = WantConfs };
-                request.Complete += delegate
-                {
-                    var hits = request.response;
-                    var exact = hits == null ? null : hits.Where(c => Normalize(c.name) == Normalize(text)).ToArray();
-                    Finish(exact != null && exact.Length == 1 ? exact : hits, request.error);
-                };
-                server.Send(request);
-            }
+                var hits = request.response;
+                var exact = hits == null ? null : hits.Where(c => Normalize(c.name) == Normalize(text)).ToArray();
+                Finish(exact != null && exact.Length == 1 ? exact : hits, request.error);
+            };
+            server.Send(request);
         }
 
         static string Normalize(string name)
